When one of these manager tests fails, the failure usually says little about why. A call that should succeed is checked only as "expected 0", so the manager's error text is thrown away. A missing element in the returned XML shows up as a bare NullReferenceException. If the background refresh of the capabilities never arrives, the test complains that the token lists differ. Failed calls made while polling are ignored entirely. Each failure should say which command failed, with its code and error text, or which XPath was missing, or that the refresh timed out.

The test class drives `CPTDomainPolicyManager_HP` through two thin wrappers, `Get` and `Set`, which return only `plResult` and hand the error text back through an out parameter. Every positive path then checks the call with `Assert.Equal(0, ...)`. When the manager refuses, xUnit reports the expected and actual integers and nothing more. The `sError` string that the manager filled in, which is the one piece of information that explains the refusal, never reaches the test output. In this file, `sError` is only ever read in the deliberately failing cases, through `Assert.Contains`.

The XML checks have a similar gap. `PublicKeySize` and the assertions in the policy tests all call `SelectSingleNode(...).InnerText` directly. If the manager returns a document where the node sits under a different parent, or is missing, the test dies with a NullReferenceException. That exception points into a helper or test line and not at the path that was expected. The reader then has to rerun the test under a debugger to see what came back.

The capabilities test has the most fragile spot. Its polling loop calls `Get` and ignores the result entirely. If a call in the loop fails, `oOutput` probably holds nothing useful, and `PublicKeySize(oOutput)` then throws from inside the `while` condition. If every call succeeds but the refresh never lands, the loop exits when `lWaitMs` runs out. The first assertion to fail is then the token-list comparison. Its message shows two different arrays but never says that the real problem was a timeout. The comment above the loop even states that in that case "the asserts below fail", which is accurate but unhelpful.

What I want is for each of these failures to describe itself. I add a small helper, `GetSucceeding`, that calls `Get` and asserts success with a message built from the command, the numeric result, the same value cast to `enHS_RETURN_CODES`, and the error text. Its sibling `SetSucceeding` does the same for `Set`. The cast is safe because the file already treats `enHS_RETURN_CODES` as an enum it converts to `int`. Casting back just shows the code's name when it has one, and the bare number when it does not.

Take an example. Suppose the capabilities query returns `PT_EXCEPTION` with some exception text in `sError`. Today the test prints an `Assert.Equal()` failure with expected 0 and the integer value of that code. With the change it prints "Get eDPM_GET_CAPABILITES returned" followed by that integer, the name `PT_EXCEPTION` in parentheses, "instead of 0", and the quoted error text. I use `Assert.True` with a formatted message because `Assert.Equal` in xUnit does not accept a message argument. The condition tested is still exactly `plResult == 0`, so no check becomes looser.

For the XML side I add `Text(XmlNode, string, XmlNamespaceManager)`. It selects the node, asserts that it is not null, and returns its inner text. When the node is missing, the failure message names the XPath and includes the `OuterXml` of the context node that was searched. `XmlDocument` derives from `XmlNode`, so the same helper serves both document-level paths like `//pt:SSO/pt:Status` and the per-user paths evaluated against `users[0]` and `users[1]`. `PublicKeySize` is rewritten on top of it. A capabilities answer without `//pt:SystemCapabilities/pt:PublicKeySize` now fails with "no node at //pt:SystemCapabilities/pt:PublicKeySize in" plus the returned XML, where today it is a NullReferenceException.

In the polling loop I replace the ignored `Get` with `GetSucceeding`. A failed call during the wait now stops the test at once and names the code and error. The alternative would have been to keep ignoring failures and let the next call retry. I reject that, because a failed call already breaks the test today, only less readably, so this does not change which runs pass. After the loop I assert that the key size has moved off "1024", with a message saying that the background refresh did not replace the cached capabilities within `lWaitMs` milliseconds. Only after that do the token and key-size comparisons follow. Those two assertions stay exactly as they are. The comment above the loop is rewritten because its claim about the later asserts is no longer the whole story.

The all-policies test gets `GetSucceeding` for its first read and `Text` for every single-node lookup. The expected values stay the same: "Disabled", "Enabled", "0104", "Enabled", "S-1-5-21-7-1001", "Two" and "Any". The flattened `Tokens` comparison is untouched. `sError` is still declared, because the second half of that test deliberately provokes `PT_EXCEPTION` and checks that the error mentions "Exception". That part continues to use the raw `Get`.

The set-all-policies test uses `SetSucceeding` for the successful write and `GetSucceeding` plus `Text` for the read-back. The interesting part is the loop over the two broken system-policy states, the empty string and the empty `<SystemPolicy></SystemPolicy>`. Today `Assert.NotEqual(0, ...)` and `Assert.Equal("0001", ...)` fail identically for both iterations, so a failure does not tell which BIOS state caused it. I keep the result in `plResult`. I assert it is nonzero with a message quoting `sPolicy`. I then read the user policy once and assert it equals "0001", with a message giving both the actual value and `sPolicy`. If the token write slipped through after a failed one-step logon write, the message would say the user Policy became 0105 after the failed write with BIOS system policy '<SystemPolicy></SystemPolicy>'. The condition is unchanged: nonzero result and exactly "0001".

In the invalid-input test, only the OS-domain call changes, to `SetSucceeding`. If the manager ever started rejecting that input, the message would show the error, which is exactly what someone comparing it with the activator would want to see. The `Colour` case keeps its `PT_EXCEPTION` check and its `Contains` on `sError`. The helpers do not apply there because failure is the expected outcome.

I leave `UnsupportedCommandsAreInvalid` alone. Its assertions compare against a specific non-zero code. An `Assert.Equal` failure there already shows both integers, and the error text adds little to "this command should be invalid".

A few edge cases are worth stating. `Text` includes the whole searched document in its message, and the outputs here are small enough for that to be readable. `GetSucceeding` returns the output, so the capabilities test no longer needs `sError` at all, and I drop that declaration there rather than leave an unused local. The helpers do not catch anything or retry. They only turn failures that already happen into readable ones. Every test should still pass or fail on exactly the same conditions as before.

All helpers are private to the test class, and `Get`, `Set`, `Tokens` and `PublicKeySize` keep their signatures. Nothing outside this class should need to change. The helpers rely only on `Assert.True(bool, string)`, `string.Format` and `System.Xml` types that the file already imports.

@@ -49,6 +49,43 @@
         }
 
         /// <summary>
+        /// Calls Get and fails with the command, the result code and the manager's error text when
+        /// the call does not return 0, so a refusal explains itself.
+        /// </summary>
+        private static object GetSucceeding(enPTANCommand_HP eCommand)
+        {
+            object oOutput;
+            string sError;
+            int plResult = Get(eCommand, out oOutput, out sError);
+            Assert.True(plResult == 0, string.Format("Get {0} returned {1} ({2}) instead of 0; error: '{3}'",
+                eCommand, plResult, (enHS_RETURN_CODES)plResult, sError));
+            return oOutput;
+        }
+
+        /// <summary>
+        /// Calls Set and fails with the command, the result code and the manager's error text when
+        /// the call does not return 0.
+        /// </summary>
+        private static void SetSucceeding(enPTANCommand_HP eCommand, string sInput)
+        {
+            string sError;
+            int plResult = Set(eCommand, sInput, out sError);
+            Assert.True(plResult == 0, string.Format("Set {0} returned {1} ({2}) instead of 0; error: '{3}'",
+                eCommand, plResult, (enHS_RETURN_CODES)plResult, sError));
+        }
+
+        /// <summary>
+        /// Returns the text of the node at sXPath below xnContext, failing with the path and the
+        /// XML that was searched when the node is missing instead of with a NullReferenceException.
+        /// </summary>
+        private static string Text(XmlNode xnContext, string sXPath, XmlNamespaceManager nsMgr)
+        {
+            XmlNode xn = xnContext.SelectSingleNode(sXPath, nsMgr);
+            Assert.True(xn != null, string.Format("no node at {0} in {1}", sXPath, xnContext.OuterXml));
+            return xn.InnerText;
+        }
+
+        /// <summary>
         /// Flattens each Token to the texts of its children joined by spaces; e.g. a Token whose
         /// children hold SpareKey and 1.5 becomes "SpareKey 1.5", and one holding Password and
         /// Enabled becomes "Password Enabled".
@@ -65,15 +102,13 @@
         {
             XmlDocument xDoc;
             XmlNamespaceManager nsMgr = Load(oOutput, out xDoc);
-            return xDoc.SelectSingleNode("//pt:SystemCapabilities/pt:PublicKeySize", nsMgr).InnerText;
+            return Text(xDoc, "//pt:SystemCapabilities/pt:PublicKeySize", nsMgr);
         }
 
         [Fact]
         public void CapabilitiesListTheBiosTokensAreCachedAndRefreshedInTheBackground()
         {
-            object oOutput;
-            string sError;
-            Assert.Equal(0, Get(enPTANCommand_HP.eDPM_GET_CAPABILITES, out oOutput, out sError));
+            object oOutput = GetSucceeding(enPTANCommand_HP.eDPM_GET_CAPABILITES);
             // Without seeded capabilities, the expected answer lists four tokens and a key size of
             // 1024, and the query leaves SpareKeyFeatures at 03000000.
             Assert.Equal(new[] { "Password", "Fingerprint", "SmartCard", "SpareKey 1.5" }, Tokens(oOutput));
@@ -85,19 +120,22 @@
                 "<Capabilities Password='1' Fingerprint='0' JavaCard='1' HPSpareKey='1' SK20='1' UUK='1' SIDInASCII='0' AuthNext='1' />");
             // The BIOS now reports different capabilities, but this call must still return the
             // earlier answer with 1024.
-            Assert.Equal(0, Get(enPTANCommand_HP.eDPM_GET_CAPABILITES, out oOutput, out sError));
+            oOutput = GetSucceeding(enPTANCommand_HP.eDPM_GET_CAPABILITES);
             Assert.Equal("1024", PublicKeySize(oOutput));
 
             // the refresh waits until four minutes after the system's start
             long lWaitMs = 10000 + Math.Max(0, 240000 - (uint)Environment.TickCount);
             Stopwatch sw = Stopwatch.StartNew();
-            // Polls every 100 ms until the key size moves off 1024 or the time runs out; if the
-            // refresh never arrives, the asserts below fail.
+            // Polls every 100 ms until the key size moves off 1024 or the time runs out. A call
+            // that fails while polling ends the test with its result code and error text, and a
+            // refresh that never arrives is reported as a timeout before the lists are compared.
             do
             {
                 Thread.Sleep(100);
-                Get(enPTANCommand_HP.eDPM_GET_CAPABILITES, out oOutput, out sError);
+                oOutput = GetSucceeding(enPTANCommand_HP.eDPM_GET_CAPABILITES);
             } while (PublicKeySize(oOutput) == "1024" && sw.ElapsedMilliseconds < lWaitMs);
+            Assert.True(PublicKeySize(oOutput) != "1024",
+                string.Format("the background refresh did not replace the cached capabilities within {0} ms", lWaitMs));
             // After the refresh, the list follows the new capabilities: no Fingerprint, SpareKey
             // 2.0, and a key size of 2048.
             Assert.Equal(new[] { "Password", "SmartCard", "SpareKey 2.0" }, Tokens(oOutput));
@@ -112,26 +150,25 @@
             // 01000000 reads as spare key Disabled with Override Enabled.
             SetBios("<SpareKeyFeatures>01000000</SpareKeyFeatures>" + User("S-1-5-21-7-1001", "alice", "0105") + User("S-1-5-21-7-1002", "bob", "0002"));
 
-            object oOutput;
-            string sError;
-            Assert.Equal(0, Get(enPTANCommand_HP.eDPM_GET_ALL_POLICIES, out oOutput, out sError));
-
-            XmlDocument xDoc;
-            XmlNamespaceManager nsMgr = Load(oOutput, out xDoc);
-            Assert.Equal("Disabled", xDoc.SelectSingleNode("//pt:DomainPolicy/pt:SpareKey/pt:Status", nsMgr).InnerText);
-            Assert.Equal("Enabled", xDoc.SelectSingleNode("//pt:DomainPolicy/pt:SpareKey/pt:Override", nsMgr).InnerText);
+            string sError;
+            object oOutput = GetSucceeding(enPTANCommand_HP.eDPM_GET_ALL_POLICIES);
+
+            XmlDocument xDoc;
+            XmlNamespaceManager nsMgr = Load(oOutput, out xDoc);
+            Assert.Equal("Disabled", Text(xDoc, "//pt:DomainPolicy/pt:SpareKey/pt:Status", nsMgr));
+            Assert.Equal("Enabled", Text(xDoc, "//pt:DomainPolicy/pt:SpareKey/pt:Override", nsMgr));
             // the BIOS had no system policy: the default (one-step logon) is written and reported
             Assert.Equal("0104", BiosValue("/BIOS/SystemPolicy"));
-            Assert.Equal("Enabled", xDoc.SelectSingleNode("//pt:SSO/pt:Status", nsMgr).InnerText);
+            Assert.Equal("Enabled", Text(xDoc, "//pt:SSO/pt:Status", nsMgr));
 
             XmlNodeList users = xDoc.SelectNodes("//pt:UserSettings/pt:User", nsMgr);
             Assert.Equal(2, users.Count);
-            Assert.Equal("S-1-5-21-7-1001", users[0].SelectSingleNode("pt:UserID/pt:SID", nsMgr).InnerText);
-            Assert.Equal("Two", users[0].SelectSingleNode("pt:MultiFactorRule", nsMgr).InnerText);
+            Assert.Equal("S-1-5-21-7-1001", Text(users[0], "pt:UserID/pt:SID", nsMgr));
+            Assert.Equal("Two", Text(users[0], "pt:MultiFactorRule", nsMgr));
             // Tokens flattens both users in document order, three entries each, with alice first.
             Assert.Equal(new[] { "Password Enabled", "SmartCard Enabled", "Fingerprint Disabled", "Password Disabled", "SmartCard Disabled", "Fingerprint Enabled" },
                 Tokens(oOutput));
-            Assert.Equal("Any", users[1].SelectSingleNode("pt:MultiFactorRule", nsMgr).InnerText);
+            Assert.Equal("Any", Text(users[1], "pt:MultiFactorRule", nsMgr));
 
             // a BIOS that answers its system policy with no bytes: an error, not a report without the users
             SetBios("<SpareKeyFeatures>01000000</SpareKeyFeatures><SystemPolicy></SystemPolicy>" + User("S-1-5-21-7-1001", "alice"));
@@ -150,27 +187,30 @@
             // One-step logon Disabled turns system policy 0105 into 0005, SpareKey Disabled with
             // Override Enabled turns 02000100 into 01000100, and the Two rule with Password and
             // SmartCard is written as user Policy 0105.
-            Assert.Equal(0, Set(enPTANCommand_HP.eDPM_SET_ALL_POLICIES, string.Format(SetAllPoliciesInput, "BIOS", string.Empty), out sError));
+            SetSucceeding(enPTANCommand_HP.eDPM_SET_ALL_POLICIES, string.Format(SetAllPoliciesInput, "BIOS", string.Empty));
             Assert.Equal("0005", BiosValue("/BIOS/SystemPolicy"));
             Assert.Equal("01000100", BiosValue("/BIOS/SpareKeyFeatures"));
             Assert.Equal("0105", BiosValue("/BIOS/User/@Policy"));
 
-            object oOutput;
             // Reading back gives SSO Disabled and the Two rule, matching what Set wrote.
-            Assert.Equal(0, Get(enPTANCommand_HP.eDPM_GET_ALL_POLICIES, out oOutput, out sError));
-            XmlDocument xDoc;
-            XmlNamespaceManager nsMgr = Load(oOutput, out xDoc);
-            Assert.Equal("Disabled", xDoc.SelectSingleNode("//pt:SSO/pt:Status", nsMgr).InnerText);
-            Assert.Equal("Two", xDoc.SelectSingleNode("//pt:User/pt:MultiFactorRule", nsMgr).InnerText);
+            object oOutput = GetSucceeding(enPTANCommand_HP.eDPM_GET_ALL_POLICIES);
+            XmlDocument xDoc;
+            XmlNamespaceManager nsMgr = Load(oOutput, out xDoc);
+            Assert.Equal("Disabled", Text(xDoc, "//pt:SSO/pt:Status", nsMgr));
+            Assert.Equal("Two", Text(xDoc, "//pt:User/pt:MultiFactorRule", nsMgr));
 
             // one-step logon not written (no system policy, or none that can be read): the failure is reported and no user changes
             foreach (string sPolicy in new[] { string.Empty, "<SystemPolicy></SystemPolicy>" })
             {
                 SetBios(sPolicy + "<SpareKeyFeatures>02000100</SpareKeyFeatures>" + User("S-1-5-21-7-1001", "alice"));
-                Assert.NotEqual(0, Set(enPTANCommand_HP.eDPM_SET_ALL_POLICIES, string.Format(SetAllPoliciesInput, "BIOS", string.Empty), out sError));
+                int plResult = Set(enPTANCommand_HP.eDPM_SET_ALL_POLICIES, string.Format(SetAllPoliciesInput, "BIOS", string.Empty), out sError);
+                Assert.True(plResult != 0,
+                    string.Format("Set succeeded although the BIOS system policy was '{0}'", sPolicy));
                 // The user Policy must be 0001, not the 0105 that a successful write gives, so
                 // token policies are not written once the one-step logon write fails.
-                Assert.Equal("0001", BiosValue("/BIOS/User/@Policy"));
+                string sUserPolicy = BiosValue("/BIOS/User/@Policy");
+                Assert.True(sUserPolicy == "0001",
+                    string.Format("user Policy became {0} after the failed write with BIOS system policy '{1}'", sUserPolicy, sPolicy));
             }
         }
 
@@ -191,7 +231,7 @@
 
             // Input for the OS domain is accepted with result 0 but writes nothing, unlike the
             // activator, which rejects such input.
-            Assert.Equal(0, Set(enPTANCommand_HP.eDPM_SET_ALL_POLICIES, string.Format(SetAllPoliciesInput, "OS", string.Empty), out sError));
+            SetSucceeding(enPTANCommand_HP.eDPM_SET_ALL_POLICIES, string.Format(SetAllPoliciesInput, "OS", string.Empty));
             Assert.Equal(sBefore, Bios().OuterXml);
         }
 
